The login tests only ever sign in with the right password. The helper that drives the login form can enter one password and press OK once, so a test cannot see a refusal and then try again, and of several message boxes only the last is reported. We want the tests to cover a refused password, a refused password followed by the right one on the same form, and the same sequence on the re-login form that opens after a session timeout, with every message checked. Existing checks must stay at least as strict.

The helper Run drives a login form from a timer. On its first step it fills the text boxes, sets the date and posts a click on btnOK. When a message box is open, a tick reads its text and closes it. It takes exactly one password, and nothing in the fill step ever runs a second time, because iStep has already moved past zero by then. So a form that stays open after a refusal just sits there until the cancel that the summary describes.

The second limit is in what Run returns. Each box overwrites sMessage, so the caller gets only the last text. That is enough while at most one box is expected, but as soon as a test has a timeout notice followed by a refusal, the notice is lost. A test about repeated attempts needs the sequence, not its tail.

Login already has a password parameter, yet both tests that call it pass "admin". The parameter suggests a wrong password was meant to be possible, but no case uses it. What a user meets most often after a typing mistake, a message and then another try on the same form, has no coverage, and neither does the harder case where that happens inside the re-login that resends a request.

I let Run and Login take the passwords as a params array, one for each attempt, and have Run return a list of messages in the order shown. One attempt then reads much as it does today, and a retry is just one more argument. For Login this means the out argument moves to the front, since params has to come last. Both helpers are private to the class, so only the calls in here have to follow.

The alternative would be for a test to call Run twice on the same FrmLogin with different passwords. That does not test the same thing: the first run would have to end with the form cancelled, and the second would show it again. A user does not do that, and in the timeout case it cannot work at all, because the form is opened inside Execute and the request is waiting on it. The retry has to happen while the form is still open, which means inside the timer.

The retry itself is small. A counter iTry says how many passwords have been entered, and the fill step takes sPasswords[iTry++]. When a tick closes a message box and iTry shows that an attempt has been made and another password is left, it sets iStep back to zero, so the next tick that finds no box open goes through the fill step again. The server, user and date are written again with the same values, which is harmless, and the click is still posted so that the timer can fire inside the next box.

The condition iTry>0 matters. In the timeout case the notice comes up before any login form exists, so f is still null and nothing has been entered. That box is not a refusal and must not use up a password. With iTry at zero the tick only records and closes it, and the form is then found and filled as now.

There is one place where resetting iStep would do damage. After show returns, Run shows the form again if iStep is zero, to get round a modal loop that ends at once under Mono. If a form closed itself straight after a refusal with a password still unused, iStep would be zero there and the form would wrongly open a second time. I test iTry==0 instead, which says what is really meant: nothing was ever entered. For a single password the two conditions agree, because iStep leaves zero in the same step that enters the first password.

Take Login with "wrong" and then "admin". Under the present lines this cannot be written; with "wrong" alone, the box is read, iStep stays at one or above, and no further password goes in. Under the new lines the first tick enters "wrong" and iTry becomes 1. The box is added to the list, 1 is less than 2, so iStep returns to zero and the next free tick enters "admin", taking iTry to 2. If that is accepted, the list holds one message and LoginOK is true. With "wrong" alone, 1 is not less than 1, so nothing is reset and the form goes on to be cancelled.

For the timeout with the same two passwords, the list should hold the notice "登录已超时,请重新登录！" first and the refusal second. Today's single sMessage would have held only the refusal. The expiry, the copy of the DLL, the resent request and the checks on its result are the same for one password or two, so I put them in one method that returns the messages and let each test state how many it expects. The result, the company name in the returned table and LoginApplicationExit are then checked in both.

The existing checks get no weaker. Assert.Null on the last message becomes Assert.Empty on all of them, and the timeout test now requires the notice to be both the first message and the only one, where before an earlier box would have gone unnoticed. If a second box does appear there today, the test will show it, and that is worth knowing.

I do not pin the wording of the refusal, only that there is exactly one non-empty message, since the text belongs to the form or the server and I would be guessing. The new cases also rest on the form staying open after a refusal and on cancelling it without a further box; both are probably so, but have to be checked when the tests are run. The refusal on its own also takes longer than the others, because it waits for the cancel, and I accept that rather than add another path for closing the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -33,12 +34,14 @@
 		}
 
 		/// <summary>Shows a login form through show (ShowDialog as the programs do); a timer fills the form f (with
-		/// none, the one that opens) and presses OK, then reads and closes any message box, and cancels the form if it
-		/// is still open. Returns the last message shown, if any.</summary>
-		static string Run(FrmLogin f,Action show,string sServer,string sUser,string sPassword)
+		/// none, the one that opens) and presses OK, then reads and closes any message box. A message after OK counts
+		/// as a refusal, and the next of sPasswords, if there is one, is entered on the same form. Cancels the form if
+		/// it stays open. Returns the messages in the order shown.</summary>
+		static List<string> Run(FrmLogin f,Action show,string sServer,string sUser,params string[] sPasswords)
 		{
-			string sMessage=null;
-			int iStep=0;
+			List<string> messages=new List<string>();
+			// iTry counts the passwords entered so far
+			int iStep=0,iTry=0;
 			System.Windows.Forms.Timer t=new System.Windows.Forms.Timer();
 			t.Interval=300;
 			t.Tick+=delegate
@@ -48,8 +51,10 @@
 				foreach(Form o in open)
 					if(o.GetType().Name=="MessageBoxForm")
 					{
-						sMessage=(string)o.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(o);
+						messages.Add((string)o.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(o));
 						o.Close();
+						// a box before the first OK, as the timeout notice, is no refusal
+						if(iTry>0&&iTry<sPasswords.Length)iStep=0;
 						return;
 					}
 				if(f==null)
@@ -57,12 +62,13 @@
 					foreach(Form o in open)if(o is FrmLogin&&o.Visible)f=(FrmLogin)o;
 					return;
 				}
+				// step 0 enters a password; a refusal with passwords left comes back to it
 				if(iStep++==0)
 				{
 					// as read from LoginInfo, unless a test running beside this one rewrote the file
 					Get<TextBox>(f,"txtServer").Text=sServer;
 					if(sUser!=null)Get<TextBox>(f,"txtUser").Text=sUser;
-					Get<TextBox>(f,"txtPassword").Text=sPassword;
+					Get<TextBox>(f,"txtPassword").Text=sPasswords[iTry++];
 					Get<DateTimePicker>(f,"dtpDate").Value=new DateTime(2026,3,15);
 					// posted, so this tick ends and the timer can fire again inside a message box
 					f.BeginInvoke(new MethodInvoker(Get<Button>(f,"btnOK").PerformClick));
@@ -72,16 +78,16 @@
 			t.Start();
 			show();
 			// under Mono a modal loop can end at once after another test's Application.Exit: show it again
-			if(iStep==0&&f!=null)show();
+			if(iTry==0&&f!=null)show();
 			t.Stop();
 			t.Dispose();
-			return sMessage;
+			return messages;
 		}
 
-		FrmLogin Login(string sPassword,out string sMessage)
+		FrmLogin Login(out List<string> messages,params string[] sPasswords)
 		{
 			FrmLogin f=new FrmLogin();
-			sMessage=Run(f,delegate{f.ShowDialog();},fx.Server,"admin",sPassword);
+			messages=Run(f,delegate{f.ShowDialog();},fx.Server,"admin",sPasswords);
 			return f;
 		}
 
@@ -89,9 +95,9 @@
 		public void LoginSetsSession()
 		{
 			StaticVariable.LoginType=1;
-			string sMessage;
-			FrmLogin f=Login("admin",out sMessage);
-			Assert.Null(sMessage);
+			List<string> messages;
+			FrmLogin f=Login(out messages,"admin");
+			Assert.Empty(messages);
 			Assert.True(f.LoginOK);
 			Assert.Contains("001 演示账套",f.ConnectInfo);
 			Assert.Equal("001",StaticVariable.OperationCompanyID);
@@ -112,22 +118,59 @@
 		}
 
 		[Fact]
-		public void TimeoutReloginResendsRequest()
+		public void WrongPasswordIsRefused()
 		{
-			string sMessage;
-			Assert.True(Login("admin",out sMessage).LoginOK);
+			List<string> messages;
+			FrmLogin f=Login(out messages,"wrong");
+			Assert.NotEqual("",Assert.Single(messages));
+			Assert.False(f.LoginOK);
+		}
+
+		[Fact]
+		public void RightPasswordAfterRefusalLogsIn()
+		{
+			List<string> messages;
+			FrmLogin f=Login(out messages,"wrong","admin");
+			// one message for the refused password, none for the right one
+			Assert.NotEqual("",Assert.Single(messages));
+			Assert.True(f.LoginOK);
+			Assert.Equal("admin",StaticVariable.OperationUserCode);
+			Assert.True(StaticVariable.RefreshAccInformation());
+		}
+
+		/// <summary>Logs in, lets the session expire and sends a request, entering sPasswords in turn on the login form
+		/// that opens; checks that the request is answered. Returns the messages shown, the timeout notice first.</summary>
+		List<string> ResendAfterTimeout(params string[] sPasswords)
+		{
+			List<string> messages;
+			Assert.True(Login(out messages,"admin").LoginOK);
 			Thread.Sleep(3500);
 			// Execute's own re-login branch loads the login form from StartupPath, under the test host the SDK's folder
 			string sDll=Path.Combine(Application.StartupPath,"ZENLEREX.Win.LoginDesktop.dll");
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"ZENLEREX.Win.LoginDesktop.dll"),sDll,true);
 			bool bResult=false;
 			DataSet dsOut=null;
-			try{sMessage=Run(null,delegate{bResult=StaticVariable.sZENLEREXWebService.Execute(new AccessDataSet().CreatInDataSet("RefreshAccInformation"),out dsOut);},fx.Server,null,"admin");}
+			try{messages=Run(null,delegate{bResult=StaticVariable.sZENLEREXWebService.Execute(new AccessDataSet().CreatInDataSet("RefreshAccInformation"),out dsOut);},fx.Server,null,sPasswords);}
 			finally{File.Delete(sDll);}
-			Assert.Equal("登录已超时,请重新登录！",sMessage);
+			Assert.Equal("登录已超时,请重新登录！",messages[0]);
 			Assert.True(bResult);
 			Assert.Equal("演示单位",dsOut.Tables["AccInformation"].Rows[0]["ItemValue"]);
 			Assert.False(StaticVariable.LoginApplicationExit);
+			return messages;
+		}
+
+		[Fact]
+		public void TimeoutReloginResendsRequest()
+		{
+			// the timeout notice alone
+			Assert.Single(ResendAfterTimeout("admin"));
+		}
+
+		[Fact]
+		public void TimeoutReloginAfterRefusalResendsRequest()
+		{
+			// the timeout notice, then the refusal
+			Assert.Equal(2,ResendAfterTimeout("wrong","admin").Count);
 		}
 	}
 }
